The platform-hook HTTP coverage is thin. Only one request and one upload go through the local listener, each with a few bytes of body and a single header. Nothing checks two properties of the hooks. First, a request should carry exactly the headers it was given, with nothing left over from an earlier request on the same hooks instance. Second, a body too large for one small write should arrive whole, with upload progress ending at 1.0. The listener setup is written inline in the one test that uses it, so more round-trip cases cannot reuse it. The existing checks must stay at least as strict as they are.

The one HTTP test today builds everything inline. It finds a free port with a throwaway TcpListener, binds an HttpListener to it and runs a server loop for exactly two requests. The loop answers each request with 201 and a body joining the method, the X-Id header, the content type and the request body with '|'. The test then sends a PUT with body "{}" through RequestAsync2 and a POST of "file" through UploadAsync2. That proves the slot layout works and the hooks send what they are given in the simplest case.

Two gaps matter for real use. The first is header isolation. The hooks instance is long-lived from the engine's side, and the same handle is reused across calls. If the hooks ever put per-request headers onto something shared, such as default headers on a client object, a second request would silently carry the first request's headers. The current test uses one headers list for both calls, so leakage could not show up.

The second gap is body size. "{}" and "file" both fit in one write and one progress report. A stream that is only partly copied, or an upload that stops at its first chunk, would pass.

The server loop also echoes only X-Id, so a request carrying two headers cannot be checked for the second one. To test isolation I need one more header in the echo. I will have the server echo X-Extra as its own field, placed after X-Id and before the content type.

I will move the probe, listener and server loop into a static helper next to the other small helpers, Result, Progress and Stream. The helper takes the number of requests to serve and returns the URL, the listener and the server task as a named tuple. Each test can then write var (url, listener, server) = Serve(2) and end with server.Wait() and listener.Stop(), as the current test already does. I considered copying the block into each new test. That would put three copies of a 20-line port-probing dance in one file, and every format change to the echo would need three matching edits.

Adding the X-Extra field shifts the existing expected strings, so those must change. Today the PUT round trip expects "PUT|app|application/json|{}". With the new field it becomes "PUT|app||application/json|{}", because the existing test never sends X-Extra. The upload moves from "POST|app||file" to "POST|app|||file". Both remain exact string equalities, so no check gets looser. Each still pins method, X-Id, content type and body, and now also pins that no X-Extra was sent. The comment on the upload assertion talks about "the empty third field", and that becomes false. It needs to say that the third and fourth fields are empty, because X-Extra is absent and the upload has no content type. The comment about the server loop ending after its two requests stays true, since the existing test still calls Serve(2).

The helper's doc comment takes over the description that sat inline: status 201, the joined fields in order, empty fields for missing values, and that waiting on the task raises any server error. The file's top comment talks of "two real HTTP round trips". With more round trips that count is wrong, so it should describe what the round trips now cover.

The isolation test sends two RequestAsync2 calls through one hooks handle. The first is a POST carrying X-Id "app" and X-Extra "first", content type "text/plain" and body "hello". It should echo "POST|app|first|text/plain|hello". The second is a PUT whose headers list holds only X-Extra "second", with "application/json" and "[1]". It should echo "PUT||second|application/json|[1]". The empty second field is the point of the test: X-Id belonged to the first request only. If the hooks leaked headers, the echo would read "PUT|app|second|…" and the equality would fail. The URI handle in slot 0 and the token in slot 5 stay in place between calls. The method, headers, stream and content type slots get fresh values, because a stream is consumed once it is sent.

The large-body test uses a string of 1 << 18 'x' characters, which is 262144 bytes in UTF-8. It goes out first as a PUT through RequestAsync2 with "text/plain", expecting "PUT|app||text/plain|" followed by the whole body. Then it goes as an upload, expecting "POST|app|||" followed by the whole body. Any truncation makes the echo shorter and the string comparison fails. The server reads request.InputStream to the end and writes the full echo back, so a 256 KiB response also exercises the hooks reading the full reply rather than one buffer of it.

Progress needs care for the large upload. The shared Progress helper completes its source with the first reported value. The existing test relies on that and expects the first value to be 1.0, which fits a body that goes out in one piece. A 256 KiB upload may well report partial values first. Progress<T> also posts callbacks asynchronously with no guaranteed order on the thread pool, so "first report" is meaningless there. I will not touch the shared helper, since changing it would weaken the existing small-upload check. The large test builds its own Progress<ParseUploadProgressEventArgs> that completes the source only when a value of at least 1.0 arrives. The assertion then still expects exactly 1.0. A value above 1.0 would complete the source and fail the equality, so overshoot is caught, and an upload that never reports completion times out after five seconds.

There are some edge cases in how the helper is used. Each test gets its own listener on its own probed port, so xunit running tests in parallel does not let two servers compete for one port. The port race between probe.Stop() and listener.Start() is the same as today, only moved. Each test serves exactly as many requests as it sends, which is two in every case, so server.Wait() returns instead of blocking on a third GetContext. The strings from StringToHGlobalUni are not freed, which matches what the existing tests already do.

Deconstructing the returned tuple inside an unsafe method that uses stackalloc is fine. The tuple elements are managed locals and the slot block is a separate stack allocation. The server lambda in the helper captures the requests parameter and the listener local, as the inline lambda captured its own locals before.

Nothing outside the test file depends on these tests. The proxies are called exactly as before, through RequestAsync2 and UploadAsync2 with the same slot positions: six slots for the request, and for the upload the headers moved to slot 1, then stream, progress and token. No new using directives are needed. HttpListener, TcpListener, Task and the KeyValuePair list syntax are all already in use.

@@ -3,8 +3,8 @@
  * GC handle, arguments are written into a block of slots (handles, or unmanaged pointers for
  * strings), and results come back as handles. Async results come back as tasks whose Result is
  * read. The tests cover the value-type factories, the anonymous sign-in cycle, increment apply and
- * merge, saving a file, and the platform hooks, including two real HTTP round trips against a
- * local HttpListener.
+ * merge, saving a file, and the platform hooks, including real HTTP round trips against a local
+ * HttpListener that check headers stay with their own request and large bodies arrive whole.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +40,37 @@
 
     static long Stream(string text) => ObjectToGCHandle(new MemoryStream(Encoding.UTF8.GetBytes(text)));
 
+    /// <summary>
+    /// Starts a local HttpListener that serves exactly <paramref name="requests"/> requests. Each
+    /// reply has status 201 and a body joining the method, the X-Id and X-Extra headers, the
+    /// content type and the request body with '|'. A missing value leaves an empty field. Waiting
+    /// on the returned task raises any error the server hit.
+    /// </summary>
+    static (string Url, HttpListener Listener, Task Server) Serve(int requests)
+    {
+        // A throwaway listener gets a free loopback port from the OS and is stopped so that
+        // HttpListener can bind that port.
+        var probe = new TcpListener(IPAddress.Loopback, 0);
+        probe.Start();
+        string url = $"http://127.0.0.1:{((IPEndPoint)probe.LocalEndpoint).Port}/";
+        probe.Stop();
+        var listener = new HttpListener();
+        listener.Prefixes.Add(url);
+        listener.Start();
+        Task server = Task.Run(() =>
+        {
+            for (int i = 0; i < requests; i++)
+            {
+                HttpListenerContext context = listener.GetContext();
+                HttpListenerRequest request = context.Request;
+                context.Response.StatusCode = 201;
+                context.Response.OutputStream.Write(Encoding.UTF8.GetBytes(string.Join("|", request.HttpMethod, request.Headers["X-Id"], request.Headers["X-Extra"], request.ContentType, new StreamReader(request.InputStream).ReadToEnd())));
+                context.Response.Close();
+            }
+        });
+        return (url, listener, server);
+    }
+
     [Fact]
     public void FactoriesGiveBoxedDefaults()
     {
@@ -122,30 +153,8 @@
     [Fact]
     public void PlatformHooksRequestAndUpload()
     {
-        // A throwaway listener gets a free loopback port from the OS and is stopped so that
-        // HttpListener can bind that port.
-        var probe = new TcpListener(IPAddress.Loopback, 0);
-        probe.Start();
-        string url = $"http://127.0.0.1:{((IPEndPoint)probe.LocalEndpoint).Port}/";
-        probe.Stop();
-        var listener = new HttpListener();
-        listener.Prefixes.Add(url);
-        listener.Start();
-        // The server answers with what reached it.
-        Task server = Task.Run(() =>
-        {
-            // Exactly two requests are served: the PUT and then the POST.
-            for (int i = 0; i < 2; i++)
-            {
-                HttpListenerContext context = listener.GetContext();
-                HttpListenerRequest request = context.Request;
-                context.Response.StatusCode = 201;
-                // The reply joins the method, the X-Id header, the content type and the body with
-                // '|'. A missing value leaves an empty field.
-                context.Response.OutputStream.Write(Encoding.UTF8.GetBytes(string.Join("|", request.HttpMethod, request.Headers["X-Id"], request.ContentType, new StreamReader(request.InputStream).ReadToEnd())));
-                context.Response.Close();
-            }
-        });
+        // Exactly two requests are served: the PUT and then the POST.
+        var (url, listener, server) = Serve(2);
         long* slots = stackalloc long[6];
         long hooks = ObjectToGCHandle(new PlatformHooks());
         long headers = ObjectToGCHandle(new List<KeyValuePair<string, string>> { new("X-Id", "app") });
@@ -159,17 +168,79 @@
         slots[4] = (long)StringToHGlobalUni("application/json");
         slots[5] = token;
         // Status 201 arrives as HttpStatusCode.Created.
-        Assert.Equal(Tuple.Create(HttpStatusCode.Created, "PUT|app|application/json|{}"), Result(RequestAsync2(hooks, slots)));
+        // No X-Extra header is sent, so its field is empty.
+        Assert.Equal(Tuple.Create(HttpStatusCode.Created, "PUT|app||application/json|{}"), Result(RequestAsync2(hooks, slots)));
         var reported = new TaskCompletionSource<double>();
         slots[1] = headers;
         slots[2] = Stream("file");
         slots[3] = Progress(reported);
         slots[4] = token;
-        // The upload is sent as a POST with no content type, hence the empty third field.
-        Assert.Equal(Tuple.Create(HttpStatusCode.Created, "POST|app||file"), Result(UploadAsync2(hooks, slots)));
+        // The upload is sent as a POST without X-Extra and with no content type, hence the empty
+        // third and fourth fields.
+        Assert.Equal(Tuple.Create(HttpStatusCode.Created, "POST|app|||file"), Result(UploadAsync2(hooks, slots)));
         Assert.Equal(1.0, reported.Task.WaitAsync(TimeSpan.FromSeconds(5)).Result);
         // The server loop ends after its two requests, and waiting on it raises any error it hit.
         server.Wait();
         listener.Stop();
     }
+
+    [Fact]
+    public void PlatformHooksSendOnlyEachRequestsHeaders()
+    {
+        // Two requests go through one hooks instance. The second must carry its own headers and
+        // none left over from the first.
+        var (url, listener, server) = Serve(2);
+        long* slots = stackalloc long[6];
+        long hooks = ObjectToGCHandle(new PlatformHooks());
+        slots[0] = ObjectToGCHandle(new Uri(url));
+        slots[1] = (long)StringToHGlobalUni("POST");
+        slots[2] = ObjectToGCHandle(new List<KeyValuePair<string, string>> { new("X-Id", "app"), new("X-Extra", "first") });
+        slots[3] = Stream("hello");
+        slots[4] = (long)StringToHGlobalUni("text/plain");
+        slots[5] = ObjectToGCHandle(CancellationToken.None);
+        Assert.Equal(Tuple.Create(HttpStatusCode.Created, "POST|app|first|text/plain|hello"), Result(RequestAsync2(hooks, slots)));
+        slots[1] = (long)StringToHGlobalUni("PUT");
+        slots[2] = ObjectToGCHandle(new List<KeyValuePair<string, string>> { new("X-Extra", "second") });
+        slots[3] = Stream("[1]");
+        slots[4] = (long)StringToHGlobalUni("application/json");
+        // X-Id was given only to the first request, so its field is empty here.
+        Assert.Equal(Tuple.Create(HttpStatusCode.Created, "PUT||second|application/json|[1]"), Result(RequestAsync2(hooks, slots)));
+        server.Wait();
+        listener.Stop();
+    }
+
+    [Fact]
+    public void PlatformHooksCarryLargeBodiesWhole()
+    {
+        // A 256 KiB body cannot go out in one small write, so a stream that is cut short or only
+        // partly read shows up as a shorter echo.
+        string body = new string('x', 1 << 18);
+        var (url, listener, server) = Serve(2);
+        long* slots = stackalloc long[6];
+        long hooks = ObjectToGCHandle(new PlatformHooks());
+        long headers = ObjectToGCHandle(new List<KeyValuePair<string, string>> { new("X-Id", "app") });
+        long token = ObjectToGCHandle(CancellationToken.None);
+        slots[0] = ObjectToGCHandle(new Uri(url));
+        slots[1] = (long)StringToHGlobalUni("PUT");
+        slots[2] = headers;
+        slots[3] = Stream(body);
+        slots[4] = (long)StringToHGlobalUni("text/plain");
+        slots[5] = token;
+        Assert.Equal(Tuple.Create(HttpStatusCode.Created, "PUT|app||text/plain|" + body), Result(RequestAsync2(hooks, slots)));
+        // A large upload may report partial progress first, so this waits for the final value
+        // rather than taking whichever report is posted first.
+        var reported = new TaskCompletionSource<double>();
+        slots[1] = headers;
+        slots[2] = Stream(body);
+        slots[3] = ObjectToGCHandle(new Progress<ParseUploadProgressEventArgs>(e =>
+        {
+            if (e.Progress >= 1.0)
+                reported.TrySetResult(e.Progress);
+        }));
+        slots[4] = token;
+        Assert.Equal(Tuple.Create(HttpStatusCode.Created, "POST|app|||" + body), Result(UploadAsync2(hooks, slots)));
+        Assert.Equal(1.0, reported.Task.WaitAsync(TimeSpan.FromSeconds(5)).Result);
+        server.Wait();
+        listener.Stop();
+    }
 }
